The room UI places its rows of buttons by hand: the toy box starts at -300 and steps 100 per toy, the food box starts at -200, the result counters step down from 200, and the settings and debug buttons each have their own coordinates. These rows are only centred for today's counts. One more toy or food shifts the whole row off-centre and eventually off the window, and adding a language or a debug action means recomputing neighbours' positions. Lay these rows out so they stay centred and wrap into further rows as their counts change, keeping today's layout where the counts fit.

This partial of the scene builder wires the room by code, and most of it is coordinates. The toy box places button i at x = -300 + 100·i on a single row. The food box uses x = -200 + 100·i. The result counters sit at y = 200 - 60·i. The settings panel names every button's position explicitly. The debug panel drops its five action buttons at hard-coded x offsets on two rows under the field rows.

The weakness is that each of these rows encodes its count in its starting offset. The toy row is symmetric about the window's centre only when the last index is 6, which means exactly seven toys. The food row is symmetric only with five foods. The loops already run to ItemID.Max and FoodID.Max, so the tables are meant to grow. If they do, the row drifts right, and nothing ever starts a second row, so buttons walk off the window. Fewer entries leave the row hanging to the left.

The settings and debug panels have the same problem in a different form. The five language buttons sit at -240, -120, 0, 120 and 240. Adding a sixth means moving all of them. The debug actions are split by hand into a row of three and a row of two, with the second row's -100/100 chosen to centre two buttons.

All of these are one pattern: cells of equal size, filled left to right and then top to bottom, with every row centred and the rows centred together. I'll write that pattern once as a small value type, UiGrid. It holds a column count, a cell size and a centre, and it answers two questions: how many rows a count takes, and where cell index of count lies. For a given index, row = index / columns and column = index % columns. The number of cells in that row is the full column count, except in the last row, where it is whatever remains. The x position is centre.x + (column - (inRow - 1)/2)·cell.x, so a short last row is centred rather than left-aligned. The y position is centre.y - (row - (rows - 1)/2)·cell.y, so the block of rows is centred vertically. The constructor clamps columns to at least one, which keeps the divisions safe. Position is never asked for when the count is zero.

The debug actions hang under a column of field rows that grows downward through a ref y, so they need to be placed by their first row rather than by their centre. For that, the grid gets WithTopRowAt(y, count), which returns the same grid moved so that row 0 lands on y. Since row 0 sits at centre.y + (rows - 1)/2·cell.y, the new centre is y - (rows - 1)/2·cell.y.

A second helper, MakeButtonGrid, takes parallel arrays of names and UnityActions and makes one centred button per entry. It creates them in array order, so sibling order under each parent stays as it is today. Anything that looks up children by order keeps working, and the settings panel still creates toggles, then links, then languages, then close.

I considered keeping the per-row arithmetic and just deriving the start from the count, for example -(count-1)/2·stride. That fixes centring for one row but gives no wrapping. It would also still leave six different formulas to keep straight. A shared grid makes every row behave the same way, and it turns the settings rows into tables where adding a language is one more name and one more action.

I also considered a Unity layout group, such as GridLayoutGroup, on the windows. That would change how every other element under those parents is positioned. It also depends on rect sizes that this builder does not set, and the rest of the file positions everything explicitly through anchors and offsets. Staying with computed offsets keeps the file consistent.

The grid definitions live in a new layout section between the world and the game UI, so the header comment gains a mention of them. The toy grid has seven columns and the food grid five, both with 100-unit strides and a 110-unit row step. The result grid is one column with a 60-unit step, centred at y 80. The settings use a three-column toggle grid at y 250, a three-column link grid of 100-unit rows centred at y 50, and a five-column language grid at y -120 with a 120 stride. The debug actions use three columns with a 200 by 60 cell.

These values are chosen so that today's counts land exactly where the hand-placed coordinates put them, which is the part a test should pin down. With seven toys, the old x values are -300 through 300. The new ones are (i - 3)·100 on a single row at y 0, which gives the same values. With five result counters, the old y values are 200, 140, 80, 20 and -40. The new ones are 80 - (i - 2)·60, which gives the same values.

For the debug panel, after ten field rows y is -200. Today the first action row is at y -200 with x -200, 0 and 200, and the second at y -260 with x -100 and 100. In the new layout there are two rows, so the centre is -230. The first row is then at -200 with three cells, (c - 1)·200. The second row is at -260 with two cells, (c - 0.5)·200, giving -100 and 100. These are identical. The settings rows work out the same way: the links' two rows come to 100 and 0, and the languages to ±240, ±120 and 0.

The behaviour only changes when counts change. With nine toys, the old code puts them at -300 through 500, off-centre and past the window's right side. The new code puts seven at -300 through 300 on a row at y 55, and the remaining two at -50 and 50 on a row at y -55. With four foods, the old x values are -200 through 100. The new ones are -150, -50, 50 and 150.

There are some edge cases. If the actions array passed to MakeButtonGrid is shorter than the names array, it indexes out of range. That is a mistake in the call site, so it should fail loudly. The clean-up points are not on a grid, because their positions follow the furniture pieces, so they stay hand-placed. The result line names and the claw path are untouched as well. The gauge row and the top-right buttons have fixed membership, so I leave them alone rather than widen the change. What callers see is unchanged: Scenes.Register still builds the same objects, with the same names and handlers, at the same positions for today's tables.

@@ -1,7 +1,7 @@
 // The Room scene (see Scenes.cs for the values and building blocks): every manager, the world
 // objects their fields name (cameras, timelines, lights, the promo monitor, the tutorial steps),
-// the game UI with its panels, gauges, texts and buttons, the settings and debug panels, and last
-// the ManagerInitializer.
+// the grids the UI's button rows and boxes are laid out on, the game UI with its panels, gauges,
+// texts and buttons, the settings and debug panels, and last the ManagerInitializer.
 using Cinemachine;
 using Cinemachine.Timeline;
 using EnergyBarToolkit;
@@ -209,6 +209,72 @@
         monitor.AddComponent<MonitorLoader>().remoteSettingKeys = (string[])MonitorRemoteKeys.Clone();
     }
 
+    // ---- layout ----
+
+    /// <summary>
+    /// A grid of equal cells around a centre: cells fill a row left to right, then the next row
+    /// down. Every row, a short last one too, is centred on the centre's x, and the rows together
+    /// on its y, so a row of buttons stays centred whatever its count and wraps when it is full.
+    /// </summary>
+    private struct UiGrid
+    {
+        public readonly int columns;
+        public readonly Vector2 cell;
+        public readonly Vector2 center;
+
+        public UiGrid(int columns, Vector2 cell, Vector2 center)
+        {
+            this.columns = Mathf.Max(1, columns);
+            this.cell = cell;
+            this.center = center;
+        }
+
+        /// <summary>The rows that count cells take.</summary>
+        public int Rows(int count)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>The same grid moved up or down so that the first row of count cells lies at y.</summary>
+        public UiGrid WithTopRowAt(float y, int count)
+        {
+            return new UiGrid(columns, cell, new Vector2(center.x, y - (Rows(count) - 1) * 0.5f * cell.y));
+        }
+
+        /// <summary>The position of cell index out of count.</summary>
+        public Vector2 Position(int index, int count)
+        {
+            int rows = Rows(count);
+            int row = index / columns;
+            int column = index % columns;
+            int inRow = row < rows - 1 ? columns : count - row * columns;
+            return new Vector2(
+                center.x + (column - (inRow - 1) * 0.5f) * cell.x,
+                center.y - (row - (rows - 1) * 0.5f) * cell.y);
+        }
+    }
+
+    // The toys and the foods: one row while they fit, further rows beneath.
+    private static readonly UiGrid ToyGrid = new UiGrid(7, new Vector2(100f, 110f), Vector2.zero);
+    private static readonly UiGrid FoodGrid = new UiGrid(5, new Vector2(100f, 110f), Vector2.zero);
+    // The result counters, one per line.
+    private static readonly UiGrid ResultLineGrid = new UiGrid(1, new Vector2(0f, 60f), new Vector2(0f, 80f));
+    // The settings: the toggles, the support links, the languages.
+    private static readonly UiGrid SettingToggleGrid = new UiGrid(3, new Vector2(200f, 100f), new Vector2(0f, 250f));
+    private static readonly UiGrid SettingLinkGrid = new UiGrid(3, new Vector2(200f, 100f), new Vector2(0f, 50f));
+    private static readonly UiGrid SettingLanguageGrid = new UiGrid(5, new Vector2(120f, 80f), new Vector2(0f, -120f));
+    // The debug actions under the debug rows, placed by their first row.
+    private static readonly UiGrid DebugActionGrid = new UiGrid(3, new Vector2(200f, 60f), Vector2.zero);
+
+    /// <summary>A button per name with its action, in order, on the grid; the buttons in the same order.</summary>
+    private static Button[] MakeButtonGrid(RectTransform parent, UiGrid grid, string[] names, UnityAction[] actions)
+    {
+        var buttons = new Button[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            buttons[i] = MakeButton(names[i], parent, UIAnchor.CenterMiddle, grid.Position(i, names.Length), actions[i]);
+        return buttons;
+    }
+
     // ---- game UI ----
 
     private static void BuildGameUI(RectTransform canvas, GameUIManager ui, GameManager game, RoomManager room,
@@ -296,8 +362,8 @@
     }
 
     /// <summary>
-    /// The toy box: a button per toy (SetItemID), each with its lock bar (clock icon and time or
-    /// "Locked") and its "new" badge, and a close button.
+    /// The toy box: a button per toy (SetItemID) on the toy grid, each with its lock bar (clock
+    /// icon and time or "Locked") and its "new" badge, and a close button.
     /// </summary>
     private static void BuildItemBox(RectTransform canvas, GameUIManager ui)
     {
@@ -312,7 +378,7 @@
         for (int i = 0; i < count; i++)
         {
             string name = ((ItemManager.ItemID)i).ToString();
-            Button item = MakeButton(name, ui.itemBoxWindow, UIAnchor.CenterMiddle, new Vector2(-300f + 100f * i, 0f));
+            Button item = MakeButton(name, ui.itemBoxWindow, UIAnchor.CenterMiddle, ToyGrid.Position(i, count));
             item.gameObject.AddComponent<SetItemID>().currentItemID = (ItemManager.ItemID)i;
             ui.items[i] = item;
             Image bar = MakeImage(name + "Lock", item.transform, UIAnchor.CenterMiddle, Vector2.zero, new Color(0f, 0f, 0f, 0.5f));
@@ -329,7 +395,10 @@
         ui.itemBox.gameObject.SetActive(false);
     }
 
-    /// <summary>The food box: a button per food (SetFoodID) with its cooldown bar and time, and a close button.</summary>
+    /// <summary>
+    /// The food box: a button per food (SetFoodID) on the food grid with its cooldown bar and time,
+    /// and a close button.
+    /// </summary>
     private static void BuildFoodBox(RectTransform canvas, GameUIManager ui)
     {
         int count = (int)FoodManager.FoodID.Max;
@@ -341,7 +410,7 @@
         for (int i = 0; i < count; i++)
         {
             string name = FoodNames[i];
-            Button food = MakeButton(name, ui.foodBoxWindow, UIAnchor.CenterMiddle, new Vector2(-200f + 100f * i, 0f));
+            Button food = MakeButton(name, ui.foodBoxWindow, UIAnchor.CenterMiddle, FoodGrid.Position(i, count));
             food.gameObject.AddComponent<SetFoodID>().currentfoodID = (FoodManager.FoodID)i;
             ui.foodItems[i] = food;
             Image bar = MakeImage(name + "Lock", food.transform, UIAnchor.CenterMiddle, Vector2.zero, new Color(0f, 0f, 0f, 0.5f));
@@ -380,7 +449,8 @@
         string[] lines = { "ResultStarts", "ResultPettings", "ResultGetAttacks", "ResultInHospitals", "ResultDeaths" };
         ui.resultPointStrings = new Text[(int)ResultManager.NumberOfParams.Max];
         for (int i = 0; i < ui.resultPointStrings.Length; i++)
-            ui.resultPointStrings[i] = MakeText(lines[i], ui.resultBody, UIAnchor.CenterMiddle, new Vector2(0f, 200f - 60f * i));
+            ui.resultPointStrings[i] = MakeText(lines[i], ui.resultBody, UIAnchor.CenterMiddle,
+                ResultLineGrid.Position(i, ui.resultPointStrings.Length));
         ui.resultRating = MakeText("ResultRating", ui.resultBody, UIAnchor.CenterMiddle, new Vector2(150f, -150f));
         ui.resultMark = MakeImage("ResultMark", ui.resultBody, UIAnchor.CenterMiddle, new Vector2(150f, -150f), Color.white).rectTransform;
         ui.resultMark.gameObject.SetActive(false);
@@ -409,7 +479,7 @@
 
     /// <summary>
     /// The settings panel: sound effects, music and notification toggles (their images take the
-    /// colours), the support links, the languages, and close.
+    /// colours), the support links, the languages, each row on its grid, and close.
     /// </summary>
     private static void BuildSettingPanel(RectTransform canvas, SettingsManager settings, GameUIManager ui)
     {
@@ -418,22 +488,27 @@
         settings.settingPanel = panel.gameObject;
         settings.settingBody = body.gameObject;
         settings.disableColor = SettingDisableColor;
-        settings.SEButton = MakeButton("SE", body, UIAnchor.CenterMiddle, new Vector2(-200f, 250f), settings.SetSoundMute).image;
-        settings.musicButton = MakeButton("Music", body, UIAnchor.CenterMiddle, new Vector2(0f, 250f), settings.SetMusicMute).image;
-        settings.NotificationButton = MakeButton("Notification", body, UIAnchor.CenterMiddle, new Vector2(200f, 250f), settings.SetNotify).image;
-
-        MakeButton("Twitter", body, UIAnchor.CenterMiddle, new Vector2(-200f, 100f), settings.OpenSupportTwitter);
-        MakeButton("Facebook", body, UIAnchor.CenterMiddle, new Vector2(0f, 100f), settings.OpenSupportFacebook);
-        MakeButton("ArtistTwitter", body, UIAnchor.CenterMiddle, new Vector2(200f, 100f), settings.OpenBelneraTwitter);
-        MakeButton("Support", body, UIAnchor.CenterMiddle, new Vector2(-200f, 0f), settings.OpenMailer);
-        MakeButton("Rating", body, UIAnchor.CenterMiddle, new Vector2(0f, 0f), settings.Rating);
-        MakeButton("MoreGames", body, UIAnchor.CenterMiddle, new Vector2(200f, 0f), settings.MoreGames);
-
-        MakeButton("LangEn", body, UIAnchor.CenterMiddle, new Vector2(-240f, -120f), settings.SetLangEn);
-        MakeButton("LangJa", body, UIAnchor.CenterMiddle, new Vector2(-120f, -120f), settings.SetLangJa);
-        MakeButton("LangZhCN", body, UIAnchor.CenterMiddle, new Vector2(0f, -120f), settings.SetLangZhCn);
-        MakeButton("LangZhTW", body, UIAnchor.CenterMiddle, new Vector2(120f, -120f), settings.SetLangZhTw);
-        MakeButton("LangKo", body, UIAnchor.CenterMiddle, new Vector2(240f, -120f), settings.SetLangKo);
+        Button[] toggles = MakeButtonGrid(body, SettingToggleGrid,
+            new[] { "SE", "Music", "Notification" },
+            new UnityAction[] { settings.SetSoundMute, settings.SetMusicMute, settings.SetNotify });
+        settings.SEButton = toggles[0].image;
+        settings.musicButton = toggles[1].image;
+        settings.NotificationButton = toggles[2].image;
+
+        MakeButtonGrid(body, SettingLinkGrid,
+            new[] { "Twitter", "Facebook", "ArtistTwitter", "Support", "Rating", "MoreGames" },
+            new UnityAction[]
+            {
+                settings.OpenSupportTwitter, settings.OpenSupportFacebook, settings.OpenBelneraTwitter,
+                settings.OpenMailer, settings.Rating, settings.MoreGames,
+            });
+
+        MakeButtonGrid(body, SettingLanguageGrid,
+            new[] { "LangEn", "LangJa", "LangZhCN", "LangZhTW", "LangKo" },
+            new UnityAction[]
+            {
+                settings.SetLangEn, settings.SetLangJa, settings.SetLangZhCn, settings.SetLangZhTw, settings.SetLangKo,
+            });
 
         Button close = MakeButton("SettingsClose", body, UIAnchor.RightTop, new Vector2(-40f, -40f),
             () => settings.ShowSettingPanel(false));
@@ -468,12 +543,14 @@
         debugger.inHospitals = DebugRow(panel, "InHospitals", "SetInHospitals", debugger.SetInHospitals, ref y);
         debugger.deaths = DebugRow(panel, "Deaths", "SetDeaths", debugger.SetDeaths, ref y);
 
-        MakeButton("DeleteAllData", panel, UIAnchor.CenterMiddle, new Vector2(-200f, y), debugger.DeleteAllData);
-        MakeButton("ClearParams", panel, UIAnchor.CenterMiddle, new Vector2(0f, y), debugger.AllBearParamsClear);
-        MakeButton("TutorialFinished", panel, UIAnchor.CenterMiddle, new Vector2(200f, y), debugger.TutorialFinished);
-        y -= 60f;
-        MakeButton("RecoverLives", panel, UIAnchor.CenterMiddle, new Vector2(-100f, y), debugger.RecoverLives);
-        MakeButton("AddAidKit", panel, UIAnchor.CenterMiddle, new Vector2(100f, y), debugger.AddAidKit);
+        // The actions under the rows, their first row where the next row would go.
+        string[] actionNames = { "DeleteAllData", "ClearParams", "TutorialFinished", "RecoverLives", "AddAidKit" };
+        MakeButtonGrid(panel, DebugActionGrid.WithTopRowAt(y, actionNames.Length), actionNames,
+            new UnityAction[]
+            {
+                debugger.DeleteAllData, debugger.AllBearParamsClear, debugger.TutorialFinished,
+                debugger.RecoverLives, debugger.AddAidKit,
+            });
         panel.gameObject.SetActive(false);
     }
 
